Viewing a hatch does nothing today: `View()` opens no record and returns a default access status, while `Editing` always answers true. A user who only wants to look at a hatch has to open it for editing.

`View()` should open the hatch without edit access, prepare its panel locked, and return the real access status. A hatch that is already open should be left as it is. While a hatch is viewed, `Editing` is false, nothing typed is checked, and nothing is written or saved. Switching from viewing to editing should work, and a refused edit should return to viewing.

The gap is plain in `View()`: its body is a single return of `default(E_DB_ACCESS)`, under a comment saying that it opens nothing. A caller gets a status that describes no access attempt, and no panel follows. `Edit()` next to it opens the record, builds the local form and enables it. So the class knows how to show a hatch, but only with edit access.

The rest of the class also assumes that an open hatch is being edited. `Editing` returns true unconditionally, and `Save()` only asks whether the input is valid before saving and writing to the database. `WritePropertyToCCSObject()` copies the description into the record whenever there is a record and a model. If I filled in `View()` alone, a viewed hatch would still claim to be editable and would still go through the save path. The mode therefore has to be known to all of these members.

I want one piece of state for this: a flag, `_viewing`, that is true only while a record opened by `View()` is open. `View()` sets it after a successful open, and `CloseCCSObject()` clears it together with the record. Tying it to the record matters. A flag that meant "the last opening was for viewing" could survive the close and silently block a later save of a record opened by another route. An object that has never been viewed starts with the flag false, so the factory, which constructs `HN_Hatch` from a code, a description and a manager, keeps producing objects whose `Editing` is true.

The obvious alternative is to build `View()` on `OpenAndReadObjectForEdit(true)`. That method opens without edit access but closes the record straight after. The comment on `WritePropertyToCCSObject()` says the model's hatch is the record's own, so a panel that stays up should have its record open behind it. I therefore let `View()` open the record with `OpenCCSObjectFromDB(false)` and keep it open until something closes it. The open-and-close behaviour of the existing method stays for callers who are not viewing.

For the panel I reuse `InitAndEnableLocalForm(false)`, which already builds the form and disables both it and its controls. `Edit()` does the same two enabling steps by hand with its own casts. I pull those steps into `SetPanelAccess`, so editing and viewing lock and unlock the panel in the same way. `InitAndEnableLocalForm` also has to refuse `enable` set to true while the hatch is viewed, since otherwise any caller could unlock a panel over a record that was opened without edit access.

Take a hatch with code H12 that exists in the database and is not open. Today `View()` returns the enum's default value, no record is opened and `Editing` is true. With the new code `OpenCCSObjectFromDB(false)` runs. If it answers `eOK`, the panel is built disabled, `Editing` becomes false and `eOK` is returned. If it answers anything else, that status goes back to the caller and no panel is built.

Calling `View()` on a record that is already open needs a decision. Opening it a second time would probably overwrite the pointer and lose track of the first lock, and closing it first would throw away whatever the user has typed. I return `eOK` and leave the record, its access and its panel alone. This covers a hatch open for editing, one already on view and a freshly created one. In that last case no panel is prepared, which is no worse than now.

Going from viewing to editing is the step most likely to go wrong. `Edit()` calls `OpenCCSObjectFromDB(true)` directly, and with a viewed record still open that would stack a second opening on the first. Both `Edit()` and the edit branch of `OpenAndReadObjectForEdit` therefore go through `OpenForEdit`, which closes a viewed record first. When nothing is on view it is just the same open call as before.

Edit access can be refused, for instance when someone else holds the record. Suppose H12 is on view and the edit open does not answer `eOK`. Without further care the viewed record would be gone while its panel was still on screen. `OpenForEdit` calls `View()` again in that case and still returns the refusal, so the caller learns that editing failed and the hatch is back on view, provided it can still be opened. The panel is a new one at that point, so a host should read `LocalForm` again, as it has to after any `InitLocalForm`.

`OpenAndReadObjectForEdit(true)` during a view has the opposite problem: its closing step would release the record under the panel. The hatch is already open and read at that moment, so returning `eOK` immediately is the honest answer.

Validity needs care too. `CheckValidityOfDialogInputData()` asks the editor's `CanClose()`, which, according to its comment, rejects an empty code and puts the typed description into the model. For a hatch with an empty code that is on view, the present line would answer false and might keep a host from closing the panel, although the user can type nothing. With the flag set the method answers true without consulting the editor. Because of that, `Save()` cannot rely on validity to stop it and has to test the flag itself.

The write path gets the same protection. `WritePropertyToCCSObject()` already returns false when it cannot write, so a viewed hatch simply joins those cases. The other conditions and the copy itself are untouched.

Keeping a record open brings a duty to release it. If building the panel throws, `View()` closes the record in a finally block and the exception carries on. If the object is disposed while on view, `OnDispose()` closes the record once the controller is gone. I limit that to viewed records: what should happen to an editing session at dispose is a separate question, and I do not want to change it here.

Tests should pin down that a new hatch reports `Editing` true, that `View()` turns it false with a disabled panel, and that `InitAndEnableLocalForm(true)` does not unlock that panel. They should also check that `Save()` leaves the stored record alone during a view, that `Close()` brings `Editing` back to true, and that `Edit()` after `View()` gives an enabled panel. A refused edit deserves its own case: the refusal is returned and `Editing` is still false afterwards. How easily a refusal can be provoked in a test depends on the database layer, which still has to be checked.

@@ -23,6 +23,13 @@
       private Dlg_WU_HatchEditor _hatchEditor;
     private HDialogsDataModels.HN_HatchModel _hatchModel;
     private HDialogsControllers.HN_HatchController _hatchController;
+
+    /// <summary>
+    /// True while the record is open through View: it has no edit access, so its panel stays
+    /// locked and nothing is written or saved. Cleared when the record is closed.
+    /// </summary>
+    private bool _viewing = false;
+
     /// <summary>
     ///As this class is aggregated in HN_HatchType, 
     ///this property is necessary as the parent class
@@ -93,11 +100,12 @@
 
     /// <summary>
     /// The hatch's description, as its model holds it, goes into the record (the model's hatch is
-    /// the record's own), and is the record's description in the lists.
+    /// the record's own), and is the record's description in the lists. A viewed hatch is not
+    /// written.
     /// </summary>
     public override unsafe bool WritePropertyToCCSObject()
     {
-      if (m_Hatch == null || !(_hatchModel?.Description is HN_LanguageItemList description))
+      if (_viewing || m_Hatch == null || !(_hatchModel?.Description is HN_LanguageItemList description))
         return false;
       Module1.H_LanguageItemList_Copy(Module1.HP_Hatch_GetDescription(m_Hatch), description.GetLanguageItemList());
       Description = description.GetTextInCurrentLanguage(false);
@@ -133,6 +141,12 @@
              controller.Dispose();
             }
            _hatchController = null;
+
+            // A viewed record is held open only for its panel, so it goes with it.
+            if (_viewing)
+            {
+                CloseCCSObject();
+            }
         }
 
         private void OnFinalize()
@@ -145,7 +159,8 @@
     /// </summary>
     public bool Editing
     {
-      get { return true; }
+      // Only a hatch opened through View is not being edited.
+      get { return !_viewing; }
     }
 
     #region Methods
@@ -155,9 +170,14 @@
     /// <returns></returns>
     public override E_DB_ACCESS OpenAndReadObjectForEdit(bool viewMode)
     {
+      // A hatch on view is open and read already; closing it here would release the record under
+      // its panel.
+      if (viewMode && _viewing)
+        return E_DB_ACCESS.eOK;
+
       // View mode opens without edit access and closes straight after; edit mode keeps the object
       // open and records it in history.
-      E_DB_ACCESS retour = OpenCCSObjectFromDB(!viewMode);
+      E_DB_ACCESS retour = viewMode ? OpenCCSObjectFromDB(false) : OpenForEdit();
       if (retour == E_DB_ACCESS.eOK)
       {
         if (!viewMode)
@@ -170,19 +190,29 @@
 
     /// <summary>
     /// </summary>
-    /// <param name="enable"></param>
+    /// <param name="enable">True to unlock the panel; the panel of a viewed hatch stays locked.</param>
     public override void InitAndEnableLocalForm(bool enable)
     {
       InitLocalForm();
 
+      // The record of a viewed hatch has no edit access, whatever the caller asks for.
+      SetPanelAccess(enable && !_viewing);
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Lock or unlock the panel and the controls in it.
+    /// </summary>
+    /// <param name="enable">True to unlock the panel.</param>
+    private void SetPanelAccess(bool enable)
+    {
       Dlg_WU_EmbededControl userForm = (Dlg_WU_EmbededControl)LocalForm;
       if (userForm.Enabled != enable)
       {
         userForm.Enabled = enable;
       }
       userForm.EnabledDisabledControls(enable);
-
-      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -236,15 +266,14 @@
     /// <returns></returns>
     public override E_DB_ACCESS Edit()
     {
-      E_DB_ACCESS retour = OpenCCSObjectFromDB(true);
+      E_DB_ACCESS retour = OpenForEdit();
       if (retour == E_DB_ACCESS.eOK)
       {
         InitLocalForm();
 
         if (m_LocalForm != null)
         {
-          ((UserControl)LocalForm).Enabled = true;
-          (LocalForm as Dlg_WU_EmbededControl).EnabledDisabledControls(true);
+          SetPanelAccess(true);
 
           base.Edit();
         }
@@ -252,16 +281,38 @@
       return retour;
     }
 
-    /// <summary>The editor's input is valid when it can close: its code is not empty (the typed description then goes into the hatch's model).</summary>
+    /// <summary>
+    /// Open the record with edit access. A record on view is closed first, and put back on view
+    /// when edit access is refused.
+    /// </summary>
+    /// <returns>The status of the opening for edit, also when the hatch is back on view.</returns>
+    private E_DB_ACCESS OpenForEdit()
+    {
+      bool wasViewing = _viewing;
+      if (wasViewing)
+        CloseCCSObject();
+
+      E_DB_ACCESS retour = OpenCCSObjectFromDB(true);
+      if (retour != E_DB_ACCESS.eOK && wasViewing)
+        View();
+
+      return retour;
+    }
+
+    /// <summary>
+    /// The editor's input is valid when it can close: its code is not empty (the typed description
+    /// then goes into the hatch's model). A viewed hatch has no input, so there is nothing to refuse.
+    /// </summary>
     public override bool CheckValidityOfDialogInputData()
     {
-      return _hatchEditor == null || _hatchEditor.CanClose();
+      return _viewing || _hatchEditor == null || _hatchEditor.CanClose();
     }
 
     public override void Save()
     {
-      // Nothing is saved, to the base or to the database, unless the panel input is valid.
-      if (CheckValidityOfDialogInputData())
+      // Nothing is saved, to the base or to the database, unless the hatch is open for more than
+      // viewing and the panel input is valid.
+      if (!_viewing && CheckValidityOfDialogInputData())
       {
         base.Save();
         // The base save runs first, then the object is written to the database.
@@ -284,10 +335,32 @@
     /// 
     /// </summary>
     /// <returns></returns>
-    public override E_DB_ACCESS View()
-    {
-      // Opens nothing and returns the default value of the access status.
-      return default(E_DB_ACCESS);
+    public override unsafe E_DB_ACCESS View()
+    {
+      // A record already open keeps its access, its panel and what was typed in it.
+      if (m_Hatch != null)
+        return E_DB_ACCESS.eOK;
+
+      E_DB_ACCESS retour = OpenCCSObjectFromDB(false);
+      if (retour != E_DB_ACCESS.eOK)
+        return retour;
+
+      // The panel's model works on the record's own hatch, so the record stays open until it is
+      // closed, edited or disposed.
+      _viewing = true;
+      bool shown = false;
+
+      try
+      {
+        InitAndEnableLocalForm(false);
+        shown = true;
+      }
+      finally
+      {
+        // Without a panel nobody would close the record.
+        if (!shown) { CloseCCSObject(); }
+      }
+      return retour;
     }
     #endregion
 
@@ -304,6 +377,8 @@
         Module1.ptObject_DecrementLockLevel((PtObject*)m_Hatch, null);
         m_Hatch = null;
       }
+      // Viewing ends with the record.
+      _viewing = false;
     }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
